A command whose processing keeps failing is offered again every ten seconds for as long as the failure lasts, so one broken command keeps the driver busy indefinitely. Make the wait grow with each failure in a row, from today's ten seconds up to five minutes. A database refresh that brings nothing new for the command should no longer cut a running wait short. A real change should still make it available at its activation time and start the waits over. Commands that can expire must still get further attempts before their expiry instead of waiting past it.

SetProcessingAsFailed sets NextActivationTimeAt to the current time plus FailedProcessingRetryTimeout, which is a fixed ten seconds, and then clears IsProcessing. Nothing records that the command has failed before. The hundredth failure is therefore treated exactly like the first, and a command that can never succeed comes back at the same pace until something outside this class stops it.

Put into numbers, a command that fails immediately at 12:00:00 is available again at 12:00:10, fails, is available at 12:00:20, and so on. That is about 360 attempts in an hour for one command. A short outage is well served by a ten second wait, but a lasting fault is not, and each attempt competes with commands that could actually run. What I need is a memory of consecutive failures and a wait that depends on it.

I keep ten seconds as the first wait, so a single hiccup behaves as it does today, and double it for each further failure up to five minutes. The sequence is 10, 20, 40, 80 and 160 seconds, and then 300 from the sixth failure on, because the next doubling would give 320. The same instantly failing command now gets attempts at 0, 10, 30, 70, 150 and 310 seconds and every five minutes after that, which makes sixteen in the first hour. The doubling loop stops once it reaches the ceiling, so a large failure count cannot overflow the TimeSpan.

A simpler option is to raise the constant, say to a minute. That only moves the problem: brief faults recover more slowly and permanent ones still repeat at a steady rate. Giving up after a number of attempts is another option, but it needs an answer to what happens to the command then, which status it gets and who reports it. That decision does not belong in a class that holds a command's data and tracks when it may be tried, so I leave it out.

The growing wait is of little use unless Update changes too. Today Update always assigns ActivationTimeAt to NextActivationTimeAt, and the comment there says outright that it resets any retry delay. For a command that has already been activated, that time is in the past, so any refresh makes it available at once. The manager calls Update on cached commands, probably whenever it reads them from the database again. With waits of minutes, a refresh in the middle would wipe them out almost every time.

So Update has to distinguish a refresh that says something new from one that repeats what is known. I compare three values: the ChangeDate of the method call, ActivationTimeAt and ResponseStatus. If all three match the previous refresh, the retry time and the failure count stay as they are. If any differs, the count returns to zero and NextActivationTimeAt becomes ActivationTimeAt, exactly as happens now. That preserves the useful half of the existing behaviour, where somebody correcting a command sees it picked up without sitting out an old delay.

I store copies of those values instead of comparing the old MethodCall object with the new one. If a caller passes the same instance again after its properties have been modified, comparing the object with itself would always report no change. The copy is a nullable tuple, so on the first call from the constructor there is nothing to match, the comparison is false, and the activation time is set as before.

The method call and its parameters are still replaced on every refresh, including an unchanged one, so the next attempt always works with the latest data. The one thing to check is whether a correction to a parameter alone also moves ChangeDate. If it does not, the command still picks up the new parameter, only at the end of the current wait, which is at most five minutes.

Expiry needs its own care. The manager cancels commands that are not being processed once ExpirationTimeAt lies behind the current time. A plain doubling could schedule the next attempt after that moment, so a command that gets several chances today would quietly lose them. I therefore limit the wait to half the time left until expiry, and never let it drop below ten seconds.

Take a command activated at 10:00:00 that lives for 30 seconds and fails at once each time. Today it is retried at 10:00:10, 10:00:20 and 10:00:30. Doubling alone would move the second retry to 10:00:30, right onto the expiry. With the limit, the failure at 10:00:10 has 20 seconds left, so the 20 second wait becomes 10 and the retry lands at 10:00:20. The next failure has 10 seconds left, half of that is 5, and the lower bound lifts it back to 10. The command gets the same attempts as now.

Halving is better than falling back to ten seconds as soon as the full wait would not fit. With that fallback, a command with a long lifetime would spend its last five minutes at the old pace. Halving lets the attempts close in on the expiry gradually. After expiry the remaining time is negative, and the lower bound gives the familiar ten seconds. This matters because the manager also calls SetProcessingAsFailed around its cancelling of expired commands, probably when the cancellation itself goes wrong. Commands with an infinite TimeToLive skip the limit through CanExpire.

There are now three pieces of state that belong together: the claim, the failure count and the next time. I change them under the existing _processingRequestLock in both Update and SetProcessingAsFailed, and IsAvailableForProcessing reads the claim and the time under the same lock. Otherwise a refresh on one thread could reset the count while a failure on another is working out its wait from it. The parameter list is built before the lock is taken, since the enumerable may be lazy and slow. The availability condition itself is unchanged: a command is available from the exact moment of NextActivationTimeAt, provided it is not claimed.

For callers, the method signatures stay as they are. The manager picks its next wake-up from the NextActivationTimeAt values that lie in the future, so the longer waits should carry through to its timer without any change there. I also expose the failure count read-only, because it explains why a command is currently waiting and gives tests something firm to check. Update never touches IsProcessing, so a refresh still does not release a command that is being worked on.

Tests should pin the sequence of waits for a command without expiry, including 160 seconds after the fifth failure and 300 after the sixth and seventh. They should show that a refresh with identical values leaves the retry time and the count alone, while a later ChangeDate, a different activation time or a different status resets both, also when the same instance is passed again. For expiry, a 30 second lifetime should give a ten second wait after the second failure, and a failure after the expiry should give ten seconds too. The class reads DateTime.UtcNow directly, so these checks need a small tolerance around the expected times.

@@ -15,11 +15,20 @@
     {
         /// <summary>
         /// Starts at the current time and is replaced by ActivationTimeAt as soon as the
-        /// constructor calls Update.
+        /// constructor calls Update. After a failure it holds the time of the next attempt.
         /// </summary>
         public DateTime NextActivationTimeAt { get; private set; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// Wait after the first failure, and the shortest wait after any failure. Every further
+        /// failure in a row doubles the wait, up to MaxFailedProcessingRetryTimeout.
+        /// </summary>
         private static readonly TimeSpan FailedProcessingRetryTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest wait between a failure and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan MaxFailedProcessingRetryTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Activation dates at or before this cutoff count as unset, and the change date is used
@@ -77,9 +86,21 @@
 
         public bool IsProcessing { get; private set; } = false;
 
+        /// <summary>
+        /// Number of failures in a row since the database state of the command last changed.
+        /// </summary>
+        public int FailedProcessingCount { get; private set; } = 0;
+
         public bool IsInActiveState => ResponseStatus == MethodResponseStatus.None || ResponseStatus == MethodResponseStatus.InProgress;
 
+        // Guards the processing claim, the failure count and the next activation time.
         private readonly object _processingRequestLock = new object();
+
+        /// <summary>
+        /// Values seen by the last Update. They are copied, because the same MethodCall instance
+        /// may be passed in again after its properties have changed.
+        /// </summary>
+        private (DateTime ChangeDate, DateTime ActivationTimeAt, MethodResponseStatus ResponseStatus)? lastKnownState;
 
         private MethodCall methodCall;
 
@@ -92,11 +113,22 @@
         /// <param name="methodCallParams">Parameters available for the command available, includes default.</param>
         public void Update(MethodCall methodCall, IEnumerable<MethodCallParam> methodCallParams)
         {
-            this.methodCall = methodCall;
-            this.methodCallParams = methodCallParams.ToList();
-            // Update resets any retry delay, so a fresh database state makes the command available
-            // again at its activation time.
-            NextActivationTimeAt = ActivationTimeAt;
+            List<MethodCallParam> latestParams = methodCallParams.ToList();
+            lock (_processingRequestLock)
+            {
+                this.methodCall = methodCall;
+                this.methodCallParams = latestParams;
+
+                // A refresh that brings nothing new must not cut a running retry delay short.
+                var state = (methodCall.ChangeDate, ActivationTimeAt, ResponseStatus);
+                if (lastKnownState == state) return;
+
+                // A changed database state resets any retry delay and makes the command available
+                // again at its activation time.
+                lastKnownState = state;
+                FailedProcessingCount = 0;
+                NextActivationTimeAt = ActivationTimeAt;
+            }
         }
 
         /// <summary>
@@ -114,13 +146,42 @@
         }
 
         /// <summary>
-        /// For example, a failure at 12:00:00 makes the command available again from 12:00:10, and
-        /// releases the processing claim.
+        /// Releases the processing claim and delays the next attempt. For example, a first failure
+        /// at 12:00:00 makes the command available again from 12:00:10, and a second one at
+        /// 12:00:10 makes it available again from 12:00:30.
         /// </summary>
         public void SetProcessingAsFailed()
         {
-            NextActivationTimeAt = DateTime.UtcNow.Add(FailedProcessingRetryTimeout);
-            IsProcessing = false;
+            lock (_processingRequestLock)
+            {
+                DateTime failedAt = DateTime.UtcNow;
+                FailedProcessingCount++;
+                NextActivationTimeAt = failedAt.Add(GetRetryDelay(failedAt));
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait for each failure in a row. A command that can expire waits for at most
+        /// half of its remaining time, so that it is tried again before it expires.
+        /// </summary>
+        private TimeSpan GetRetryDelay(DateTime failedAt)
+        {
+            TimeSpan delay = FailedProcessingRetryTimeout;
+            for (int i = 1; i < FailedProcessingCount && delay < MaxFailedProcessingRetryTimeout; i++)
+            {
+                delay = delay.Add(delay);
+            }
+            if (delay > MaxFailedProcessingRetryTimeout) delay = MaxFailedProcessingRetryTimeout;
+
+            if (CanExpire)
+            {
+                TimeSpan halfRemaining = TimeSpan.FromTicks((ExpirationTimeAt - failedAt).Ticks / 2);
+                if (delay > halfRemaining) delay = halfRemaining;
+            }
+
+            // Close to or after the expiration the remaining time is too short to be a useful wait.
+            return delay < FailedProcessingRetryTimeout ? FailedProcessingRetryTimeout : delay;
         }
 
         /// <summary>
@@ -132,9 +193,12 @@
             // Only Submitted commands are offered; InProcess ones count as active but are not
             // handed out again.
             if (ResponseStatus != MethodResponseStatus.None) return false;
-            if (NextActivationTimeAt > DateTime.UtcNow) return false;
-            if (IsProcessing) return false;
-            return true;
+            // Both values are read together, so a failure or refresh on another thread is seen
+            // either completely or not at all.
+            lock (_processingRequestLock)
+            {
+                return !IsProcessing && NextActivationTimeAt <= DateTime.UtcNow;
+            }
         }
 
         public object? ToCommandDetails(ICommandCreator creator)
